The category endpoint spells out its service paths by hand in every call. Fetching, updating and deleting a single category each repeat the same path, and each repeats the placeholder name that must match it exactly; searching and creating repeat the shorter path. A slip in any one copy compiles cleanly and only shows up as a failing call. We want the two paths and the id placeholder stated once and shared by all five operations, so they cannot drift apart. Nothing may change for callers: same methods, same signatures, same requests sent.

Every operation here begins by building a RestRequestEx with an HTTP method and assigning a path to Resource. Two paths are in play. Find and CreateCintDemQuestionCategoryAsync use "cintdemquestioncategories", and the get, update and delete calls use the same word followed by a slash and the placeholder {cint_dem_question_category_id}. So the collection name is typed five times as a string literal, three of them inside the longer path.

The placeholder is the more fragile part. In each of the three calls that target one record, its name appears once inside the path literal and once more as the first argument to AddUrlSegment. That makes six string copies of one name, which have to agree in pairs. A comment in the get call warns that the placeholder name must match the AddUrlSegment name exactly, but that comment sits only there; the update and delete calls carry the same obligation without saying so. The compiler checks none of it, because these are plain strings.

What I want is for the agreement to hold by construction. A constant IdSegment holds the placeholder name, CollectionRoute holds the collection path, and ItemRoute is concatenated from the two with the slash and braces around the name. Since both the path and the segment call take the name from IdSegment, a mismatch between them can no longer be written by accident. All three are constant expressions, so there is no work at run time and no initialisation order to think about.

Constants alone would still leave the same sequence of construct, set Resource and fill the segment in three methods, and one of them could set ItemRoute and forget the segment. So I put that sequence into a private helper, NewItemRequest, which takes the HTTP method and the Guid and returns a request whose id is already filled. A second helper, NewCollectionRequest, does the smaller job for Find and create. With both in place, no public method touches Resource, and a call on a single record cannot be built without its id.

I considered one helper with an optional id that picks the path depending on whether an id is given. That would be shorter, but it would allow a delete or update to be aimed at the collection path simply by omitting an argument. Two helpers with a required Guid on the item one keep that mistake out of reach. I also considered hiding the execution step in the helpers, but the result types differ: the item calls return an ItemResult, delete returns an ActionResult and Find returns a ListResult. Leaving ExecuteAsync in each method keeps the result type next to the signature it has to satisfy.

Moving the shared shape upward into EndpointBase is tempting, because other endpoints probably follow the same pattern. I leave that alone. It would need a look at how those other classes name their paths, and the get call's own comment already says that these routes differ from the brand folder routes in having no version prefix and no brand id. The constants and helpers therefore stay private to this class, where they affect nobody else.

Taking a concrete id, 6f9619ff-8b86-d011-b42d-00c04fc964ff, the present delete call sets Resource to "cintdemquestioncategories/{cint_dem_question_category_id}" and adds a segment of that name whose value is the lowercase, hyphenated text of the Guid. Under the new lines ItemRoute evaluates to that same string, and NewItemRequest adds the same segment with the same ToString() call. Once RestSharp fills the segment, both give cintdemquestioncategories/6f9619ff-8b86-d011-b42d-00c04fc964ff with the DELETE method.

For a search with the defaults, Find today creates a GET request, sets Resource to "cintdemquestioncategories" and then adds skip as 0 and take as 10. Afterwards NewCollectionRequest(Method.GET) returns a request with that method and that path, and the parameters are added to it by the same lines in the same order. Create goes the same way with POST, and its JSON body is still attached in the method itself, after the path is set.

Edge cases barely move. An empty Guid is still turned into text and sent, as it is now, because adding a check would change what callers get. The id given to the update call still decides which record is addressed, whatever the payload carries. Each helper creates a new RestRequestEx on every call, so concurrent calls never share a request object; only the constant strings are shared. The helpers are static because they need nothing from the instance.

The comments have to follow the code. The remark about the missing version prefix and brand id belongs beside CollectionRoute, and the one about GET, PUT and DELETE sharing a path belongs beside ItemRoute. The warning about matching names becomes an explanation of why IdSegment exists. The remarks on what POST does, on the id in the path and on the delete result describe the individual methods, so they stay where they are.

A test should pin the outgoing requests rather than the helpers, since the helpers are private and the wire format is what matters. For each of the five methods it should check the HTTP method and the resolved path for a known Guid, and that no brace is left in the path of the three item calls. For create and update it should also check that the payload is still in the body. How to capture a request depends on what NorrotecSDK offers for substitution, which still has to be checked.

@@ -10,10 +10,44 @@
 	/// </summary>
 	public class CintDemQuestionCategoryEndpoint : EndpointBase
 	{
+		// Names the placeholder in ItemRoute and the URL segment that fills it. The two must
+		// match exactly, so both are taken from here.
+		private const string IdSegment = "cint_dem_question_category_id";
+
+		// These routes have no version prefix and no brand id, unlike the brand folder routes.
+		private const string CollectionRoute = "cintdemquestioncategories";
+
+		// GET, PUT and DELETE share this path and differ only by HTTP method.
+		private const string ItemRoute = CollectionRoute + "/{" + IdSegment + "}";
+
 		/// <summary>
 		/// Each endpoint shares the SDK instance passed in, and every call goes out through it.
 		/// </summary>
 		public CintDemQuestionCategoryEndpoint(NorrotecSDK api) : base(api) { }
+
+		/// <summary>
+		/// Starts a request that addresses the whole collection.
+		/// </summary>
+		/// <param name="method">The HTTP method to send.</param>
+		private static RestRequestEx NewCollectionRequest(Method method)
+		{
+			var request = new RestRequestEx(method);
+			request.Resource = CollectionRoute;
+			return request;
+		}
+
+		/// <summary>
+		/// Starts a request that addresses a single record, with its id already filled in.
+		/// </summary>
+		/// <param name="method">The HTTP method to send.</param>
+		/// <param name="cint_dem_question_category_id">The primary key for CintDemQuestionCategory.</param>
+		private static RestRequestEx NewItemRequest(Method method, Guid cint_dem_question_category_id)
+		{
+			var request = new RestRequestEx(method);
+			request.Resource = ItemRoute;
+			request.AddUrlSegment(IdSegment, cint_dem_question_category_id.ToString());
+			return request;
+		}
 		
 		/// <summary>
 		/// Retrieves the specified CintDemQuestionCategory.
@@ -21,12 +55,7 @@
 		/// <param name="cint_dem_question_category_id">The primary key for CintDemQuestionCategory.</param>
 		public Task<ItemResult<CintDemQuestionCategoryInfo>> GetCintDemQuestionCategoryAsync(Guid cint_dem_question_category_id)
 		{
-			// These routes have no version prefix and no brand id, unlike the brand folder routes.
-			var request = new RestRequestEx(Method.GET);
-			// GET, PUT and DELETE share this path and differ only by HTTP method; the placeholder
-			// name must match the AddUrlSegment name exactly.
-			request.Resource = "cintdemquestioncategories/{cint_dem_question_category_id}";			
-			request.AddUrlSegment("cint_dem_question_category_id", cint_dem_question_category_id.ToString());
+			var request = NewItemRequest(Method.GET, cint_dem_question_category_id);
 			return Sdk.ExecuteAsync<ItemResult<CintDemQuestionCategoryInfo>>(request);
 		}
 
@@ -42,8 +71,7 @@
 		public Task<ListResult<CintDemQuestionCategoryInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false)
 		{
 			// Paging is offset based: the defaults ask for the first 10 rows.
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "cintdemquestioncategories";
+			var request = NewCollectionRequest(Method.GET);
 			request.AddParameter("skip", skip);
 			request.AddParameter("take", take);
 			// Empty order_by and keyword are still sent, so the service decides what an empty
@@ -62,8 +90,7 @@
 		public Task<ItemResult<CintDemQuestionCategoryInfo>> CreateCintDemQuestionCategoryAsync(CintDemQuestionCategoryInfo cintdemquestioncategory)
 		{
 			// POST to the collection route creates; GET on the same route is Find.
-			var request = new RestRequestEx(Method.POST);
-			request.Resource = "cintdemquestioncategories";
+			var request = NewCollectionRequest(Method.POST);
 			request.AddJsonBody(cintdemquestioncategory);
 			return Sdk.ExecuteAsync<ItemResult<CintDemQuestionCategoryInfo>>(request);
 		}
@@ -78,9 +105,7 @@
 		{
 			// The id in the path names the record to change, independent of any id carried in the
 			// payload.
-			var request = new RestRequestEx(Method.PUT);
-			request.Resource = "cintdemquestioncategories/{cint_dem_question_category_id}";
-			request.AddUrlSegment("cint_dem_question_category_id", cint_dem_question_category_id.ToString());
+			var request = NewItemRequest(Method.PUT, cint_dem_question_category_id);
 			request.AddJsonBody(cintdemquestioncategory);
 			return Sdk.ExecuteAsync<ItemResult<CintDemQuestionCategoryInfo>>(request);
 		}
@@ -93,9 +118,7 @@
 		public Task<ActionResult> DeleteCintDemQuestionCategoryAsync(Guid cint_dem_question_category_id)
 		{
 			// The result is an ActionResult with no item, so the deleted record is not returned.
-			var request = new RestRequestEx(Method.DELETE);
-			request.Resource = "cintdemquestioncategories/{cint_dem_question_category_id}";
-			request.AddUrlSegment("cint_dem_question_category_id", cint_dem_question_category_id.ToString());
+			var request = NewItemRequest(Method.DELETE, cint_dem_question_category_id);
 			return Sdk.ExecuteAsync<ActionResult>(request);
 		}
 	}
